The mapping example only ever shows one extra column, so it never shows how a tool tells several mapped columns apart. Its closing output is a flat list of each element with all its targets mixed together. A calling tool usually needs something else: for each column, how many of each type were chosen, and how many mapped elements still lack a choice in that column. The example should offer a second family of types in its own column, valves next to the radiators, and end with that per-column summary. The document's schema name, GUID and documentation must stay as they are.

Today the program builds four spaces and three panel radiator types. It hands the dialog a single MappingColumnData named "Radiator" and then reads the mapping back with MappingProjectInfoPersistance.InitIfExists. The last loop prints each MappingElementInfo with every entry of mappedTo joined as "column: type". With only one column, the column name on each target always reads "Radiator", so the example never exercises the part that matters once a dialog has several columns. That part is telling the targets of one column from those of another through MappingColumnName.

The header comment and the class summary both describe exactly this one-column setup, so they have to change along with the code.

I add a second list of types, built the same way the radiators are: FamilySymbol objects in the same document, this time under a family called "Thermostatic valve" with sizes DN10 and DN15, each wrapped by MappingElementInfo.CreateMappingElementInfo around an ElementInfoCS. That list goes into a second MappingColumnData whose AdditionalColumn is a DataColumn named "Valve" with type object, matching the existing column. The dialog is still opened through ShowDialog2 with the same arguments, so nothing about the call changes. The dialog simply sees two extra columns instead of one.

I deliberately leave Mapping_SchemaName, Mapping_FieldName, Mapping_Persistance_GUID and Mapping_Documentation untouched. The documentation string still says radiators, which is now narrower than the truth. But the schema is identified by that GUID, and a document that already holds a mapping under it probably expects the same schema definition. Changing the documentation could collide with stored data, and that is a larger risk than a slightly narrow description.

For the output, I keep the existing flat listing exactly as it is, so the count line and per-element lines read the same as before. After it, I add a loop over dialog.mappingColumnData, not over column names written out by hand. That way the summary follows whatever columns the dialog was given. For each column I take AdditionalColumn.ColumnName. I collect, across all mapped elements, the targets whose MappingColumnName equals that name, group them by FamilyAndType, and print each group with its count, most frequent first. I also count the mapped elements that have no target with that column name and print that number.

I order by count rather than by the key. I only know FamilyAndType is printable, and ordering by an int is safe whatever the key type is. When a column has no choices at all, I print "nothing chosen" so the heading is never left bare.

An alternative is to change the flat loop itself to split the joined targets by column. That would alter lines the example already prints and makes the per-element view harder to compare with the dialog. A separate summary keeps the old view and adds the new one.

Here is one example. Suppose the user gives Office and Kitchen the 600x400 radiator, gives Office a DN10 valve, and the stored mapping probably holds those two spaces. Under the present lines the output is the count line, then two element lines, one of them with both targets mixed together, and nothing more. Under the new lines the same element lines appear, followed by "Radiator:", the 600x400 entry with " x2", and "  0 mapped element(s) without a radiator". Then come "Valve:", the DN10 entry with " x1", and "  1 mapped element(s) without a valve". If the user chooses nothing in the valve column, the Valve section reads "  nothing chosen" and counts both elements as without a valve.

Edge cases are few. stored.MappingElementsInfo is read with Count as a property, so it is probably a list. The predicate form of Count is the LINQ extension and works on it. mappedTo is already enumerated with Select in the existing line, so Where and Any on it are safe in the same way. The "without" line lowercases the column name through ToLowerInvariant, so it reads naturally for both columns. When the document holds no mapping, the early return still happens before any of this runs.

A test of this example should pin down three things. There must be one section per column in dialog order. The counts must sum to the number of targets with that column name. A mapped element lacking a target in a column must be counted once for that column only.

@@ -1,8 +1,10 @@
 /*
- * Builds a document with four spaces and three radiator types, then opens the mapping dialog with
- * one extra Radiator column offering those types and prints what the dialog returns. It then looks
- * up the mapping stored in the document, using the same schema name, field name, documentation and
- * GUID the dialog was given. Finally it lists each mapped element with its targets.
+ * Builds a document with four spaces, three radiator types and two valve types, then opens the
+ * mapping dialog with two extra columns, Radiator and Valve, each offering its own types, and prints
+ * what the dialog returns. It then looks up the mapping stored in the document, using the same
+ * schema name, field name, documentation and GUID the dialog was given. Finally it lists each mapped
+ * element with its targets and, for each column, how many times each type was chosen and how many
+ * mapped elements have nothing in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace MappingExample
 {
     /// <summary>
-    /// Does what Revit and a calling tool do: a stand-in document with spaces and radiator types,
-    /// the mapping dialog opened on it, and the mapping the document holds afterwards.
+    /// Does what Revit and a calling tool do: a stand-in document with spaces, radiator types and
+    /// valve types, the mapping dialog opened on it, and the mapping the document holds afterwards,
+    /// summed up per column.
     /// </summary>
     internal static class Program
     {
@@ -49,12 +52,18 @@
             List<MappingElementInfo> radiators = new[] { "600x400", "900x600", "1200x600" }
                 .Select(size => MappingElementInfo.CreateMappingElementInfo(new ElementInfoCS(new FamilySymbol(doc) { FamilyName = "Panel radiator", Name = size })))
                 .ToList();
+            // The valves come from a second family and feed a second column, so a space can be
+            // given a radiator and a valve independently of each other.
+            List<MappingElementInfo> valves = new[] { "DN10", "DN15" }
+                .Select(size => MappingElementInfo.CreateMappingElementInfo(new ElementInfoCS(new FamilySymbol(doc) { FamilyName = "Thermostatic valve", Name = size })))
+                .ToList();
 
             var dialog = new MODIFY2_Mapping
             {
                 mappingColumnData = new List<MappingColumnData>
                 {
-                    new MappingColumnData { AdditionalColumn = new DataColumn("Radiator", typeof(object)), ElementsForColumn = radiators }
+                    new MappingColumnData { AdditionalColumn = new DataColumn("Radiator", typeof(object)), ElementsForColumn = radiators },
+                    new MappingColumnData { AdditionalColumn = new DataColumn("Valve", typeof(object)), ElementsForColumn = valves }
                 },
                 Mapping_SchemaName = "RadiatorMapping",
                 Mapping_FieldName = "Mapping",
@@ -74,6 +83,25 @@
             Console.WriteLine("The document holds " + stored.MappingElementsInfo.Count + " mapped element(s):");
             foreach (MappingElementInfo mapped in stored.MappingElementsInfo)
                 Console.WriteLine("  " + mapped.FamilyAndType + " -> " + string.Join(", ", mapped.mappedTo.Select(t => t.MappingColumnName + ": " + t.FamilyAndType)));
+
+            // Per column, count how often each type was chosen, which is what a tool ordering
+            // radiators and valves needs, and how many mapped elements were left without one.
+            foreach (MappingColumnData column in dialog.mappingColumnData)
+            {
+                string columnName = column.AdditionalColumn.ColumnName;
+                var chosen = stored.MappingElementsInfo
+                    .SelectMany(mapped => mapped.mappedTo.Where(t => t.MappingColumnName == columnName))
+                    .GroupBy(t => t.FamilyAndType)
+                    .OrderByDescending(group => group.Count())
+                    .ToList();
+                int without = stored.MappingElementsInfo.Count(mapped => !mapped.mappedTo.Any(t => t.MappingColumnName == columnName));
+                Console.WriteLine(columnName + ":");
+                if (chosen.Count == 0)
+                    Console.WriteLine("  nothing chosen");
+                foreach (var group in chosen)
+                    Console.WriteLine("  " + group.Key + " x" + group.Count());
+                Console.WriteLine("  " + without + " mapped element(s) without a " + columnName.ToLowerInvariant());
+            }
         }
     }
 }
